The menu builder fills the menu script's fields by looking up each name in two space-separated lists. When a name is mistyped, or a field is renamed in the menu script, the build fails with a bare NullReferenceException that does not say which name is wrong. A name listed twice quietly builds a second object and leaves the first one orphaned in the scene. A panel that is left out of the lists only fails later, deep in component setup. Each of these mistakes should stop the build with a message that names the offending field.

Today `Menu` fills the menu script with two loops. Each does `typeof(MainScene_Bike591).GetField(name).SetValue(menu, Create(name, shown))`. `GetField` returns null when no public field has that name. The chained `SetValue` then throws a NullReferenceException, and the message does not mention the name. Because `Create(name, shown)` is an argument, it has already run by then. So an object named after the bad field has already joined the scene being built before the crash.

That is the main weakness. The lists are plain strings, checked by nothing at compile time. The file's header says each string must match a public field of `MainScene_Bike591`, and these lists are the place where typos and renames will happen. Take "UnlockBickPanel". If someone corrects its spelling here but not in the menu script, the build dies with an anonymous null reference somewhere inside the first foreach.

There are two quieter failures. If a name appears in both lists, or twice in one, the second pass calls `Create` again and overwrites the field. The first GameObject stays in the scene under the same name, unreferenced. Nothing reports it, and a later lookup by name could find the wrong one. If a name is dropped from the lists, for example `cam` or `SelectionPanel`, the field stays null. The next line to use it, `menu.cam.AddComponent<Camera>()` or `menu.SelectionPanel.AddComponent<BikeRotate>()`, fails with another anonymous null reference, far from the real cause.

I want one small helper, `Fill`, to take over what the loops do inline. It looks up the field and throws an InvalidOperationException naming the field when it is missing. It also checks that the field can hold a GameObject, which `SetValue` would otherwise reject with an ArgumentException about conversion. Finally it records the name in a HashSet shared by both loops and throws if the name is already there. All three checks run before `Create`, so a rejected name leaves no stray object behind.

For the type check I use `field.FieldType.IsAssignableFrom(typeof(GameObject))` rather than an exact type comparison. `SetValue` accepts any field type that a GameObject can be assigned to. An exact comparison could reject a field that works today, and nothing that builds now should start failing.

For the fields the rest of `Menu` uses directly (`rateButton`, `cam`, `testpoint`, `mainSound`, `SelectionPanel`, `LevelSelection`, `ExitPanel`), a second helper, `Required`, returns the GameObject or throws with the field's name. The message also says the name belongs in one of the two lists. I pass `nameof(menu.cam)` and so on instead of string literals, so the message follows the field if it is ever renamed. `nameof` fits the language level the file already uses with its expression-bodied members.

I considered replacing the string lists with direct assignments such as `menu.loading = Create("loading", false)`. That would move the checking to the compiler. But it would rewrite the whole construction style the header describes, and it would duplicate every name. The lists make the two groups of shown and hidden objects easy to read. Validating them keeps that and still fixes the diagnostics.

Two examples. First, suppose the hidden list says "UnlockBikePanel" while the menu script's field is `UnlockBickPanel`. Today `GetField` returns null, then `Create("UnlockBikePanel", false)` runs, and the build throws a NullReferenceException with no field name. With the helper, `Fill` throws "Scenes.Menu: MainScene_Bike591 has no public field named 'UnlockBikePanel'." and nothing is created. Second, suppose "cam" appears in both lists. Today two objects named cam exist, and the field points at the second. Now the second occurrence throws "Scenes.Menu: the name 'cam' is listed twice." A doubled space in a list produces an empty entry from `Split(' ')`. That is reported the same way as any other unknown field name, with empty quotes, which at least points at the list.

Correct lists build exactly what they build today. The same objects are created in the same order with the same shown state, and every field gets the same value, because `Fill` ends with the same `SetValue(menu, Create(name, shown))`. The only difference is which exception type and message appear when the lists are wrong. `Build` and its index handling stay as they are, so `EngineLoop.BuildScene = Scenes.Build` keeps working unchanged.

The change needs `System` for InvalidOperationException and `System.Collections.Generic` for HashSet. Importing `System` next to `UnityEngine` can make `Object` or `Random` ambiguous, but this file uses neither unqualified, so nothing clashes. The header comment and the loop comment should also say that bad names are reported by name.

A test should pin down four things. First, the menu still builds with the current lists and every listed field holds an object of that name. Second, a name with no matching field throws InvalidOperationException whose message contains the name. Third, a name listed twice throws before a second object of that name joins the scene. Fourth, removing `cam` from the shown list throws naming `cam` rather than a NullReferenceException. The last three need the lists to be swappable in the test. That is probably easiest by calling `Fill` directly on a fresh menu.

@@ -2,10 +2,14 @@
  * Builds the objects of a scene when EngineLoop asks for a build index. Index 3 gives the race,
  * and any other index gives the menu. Every object made through Create joins the scene being built
  * through the GameObject constructor. The menu's public fields are filled by name through
- * reflection, so each string in the lists must match a public field of MainScene_Bike591. Objects
+ * reflection, so each string in the lists must match a public field of MainScene_Bike591. A name
+ * that matches no such field, cannot hold a GameObject, or is listed twice stops the build with an
+ * error naming it, and so does a field the menu uses that neither list filled. Objects
  * start shown or hidden before any script receives Awake or Start, because the loader enables
  * scripts only after the build returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,38 +52,64 @@
         return buttons;
     }
 
+    /// <summary>
+    /// Sets the menu's public field of this name to a new object of the same name. Every check runs
+    /// before the object is created, so a rejected name leaves nothing behind in the scene.
+    /// </summary>
+    static void Fill(MainScene_Bike591 menu, string name, bool shown, HashSet<string> filled)
+    {
+        var field = typeof(MainScene_Bike591).GetField(name);
+        if (field == null)
+            throw new InvalidOperationException("Scenes.Menu: MainScene_Bike591 has no public field named '" + name + "'.");
+        if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+            throw new InvalidOperationException("Scenes.Menu: MainScene_Bike591." + name + " is a " + field.FieldType.Name + " and cannot hold a GameObject.");
+        if (!filled.Add(name))
+            throw new InvalidOperationException("Scenes.Menu: the name '" + name + "' is listed twice.");
+        field.SetValue(menu, Create(name, shown));
+    }
+
+    /// <summary>Gives back a field the menu needs, or names it when neither list filled it.</summary>
+    static GameObject Required(GameObject g, string name)
+    {
+        if (g == null)
+            throw new InvalidOperationException("Scenes.Menu: MainScene_Bike591." + name + " was not built; add it to the hidden or shown list.");
+        return g;
+    }
+
     static void Menu()
     {
         var menu = Create("Menu", true).AddComponent<MainScene_Bike591>();
+        // Both lists share this set, so a name in either list may appear only once.
+        var filled = new HashSet<string>();
         // These are the hidden panels. GetField(name) searches only public members, so each name
-        // must be a public field of the menu script.
+        // must be a public field of the menu script; Fill reports any name that is not.
         foreach (var panel in "loading PlayPanel ExitPanel LevelSelection SelectionPanel PrivacySubPanel UnlockBickPanel UnlockLevelPanel prmotionPanelCross".Split(' '))
-            typeof(MainScene_Bike591).GetField(panel).SetValue(menu, Create(panel, false));
+            Fill(menu, panel, false, filled);
         // These objects start shown. rateButton, cam, testpoint and mainSound get their parts
         // below, once the fields are set.
         foreach (var shown in "mainBiker MainMenuPanel Playbtn RateBtn Morebtn ExitBtn PrivacyBtn unlckbikesBtn unlocklvelBtn rateButton cam testpoint mainSound".Split(' '))
-            typeof(MainScene_Bike591).GetField(shown).SetValue(menu, Create(shown, true));
-        menu.rateButton.AddComponent<Button>();
-        menu.cam.AddComponent<Camera>();
-        menu.testpoint.transform.position = new Vector3(0, 2, -8);
-        menu.mainSound.AddComponent<AudioSource>();
+            Fill(menu, shown, true, filled);
+        Required(menu.rateButton, nameof(menu.rateButton)).AddComponent<Button>();
+        Required(menu.cam, nameof(menu.cam)).AddComponent<Camera>();
+        Required(menu.testpoint, nameof(menu.testpoint)).transform.position = new Vector3(0, 2, -8);
+        Required(menu.mainSound, nameof(menu.mainSound)).AddComponent<AudioSource>();
         // No field holds this click sound, so it is reached by its name as a root object.
         Create("ButtonClickSound", true).AddComponent<AudioSource>();
         menu.Score = Create("Score", true).AddComponent<Text>();
         menu.Bikes = Objects("Bike", false);
         menu.Rider = Objects("Rider", false);
 
-        var turntable = menu.SelectionPanel.AddComponent<BikeRotate>();
+        var turntable = Required(menu.SelectionPanel, nameof(menu.SelectionPanel)).AddComponent<BikeRotate>();
         // The Select index makes only model 0 start unlocked.
         turntable.bikes = Objects("BikeModel", false).Select((model, i) => new BikeRotate.Bike { model = model, unlocked = i == 0 }).ToArray();
 
-        var levels = menu.LevelSelection.AddComponent<LevelSelection_Bike591>();
+        var levels = Required(menu.LevelSelection, nameof(menu.LevelSelection)).AddComponent<LevelSelection_Bike591>();
         // The out argument writes the lock objects straight into the panel's field, while the
         // buttons are returned into the other field.
         levels.Missions = Locked("Mission", out levels.MissionLocks);
         levels.Levels = Locked("Level", out levels.LevelLocks);
 
-        var exitIcons = menu.ExitPanel.AddComponent<ExitAdiconManager>();
+        var exitIcons = Required(menu.ExitPanel, nameof(menu.ExitPanel)).AddComponent<ExitAdiconManager>();
         exitIcons.FBnative = Create("FBnative", false);
         exitIcons.Rate = Create("Rate", false);
         exitIcons.fullscreenAdicon = Create("fullscreenAdicon", false);
